The colour overloads of QuoteAction and CopyAddin each carry their own full copy of the same per-pixel arithmetic: weighting the source by coverage and alpha, premultiplying the destination, and screening one onto the other. Six copies of the same rounding have to be kept in step by hand, and a slip in one channel of one layout would be very hard to spot. We want that colour arithmetic to live in one place, leaving each overload to deal only with its own pixel layout. Blended output must stay identical for every input. Gray blending is out of scope.

What separates the six colour overloads is only where the bytes sit. Two of them pack and unpack ints, two address four-byte pixels, and two write three-byte pixels. Between the load and the store, all of them do the same thing: scale cr, cg, cb and ca by the mask byte when it is below 255, stop if ca is zero, premultiply into r, g and b, premultiply the destination, then apply s + d - s*d/255 to each channel.

That arithmetic is spelled out channel by channel every time, and every expression has the same shape, a product plus 0xff shifted right by 8. A typo such as cg where cb belongs would still compile, and it would only show as a faint tint in one pixel format. Nothing ties the copies together, so any future adjustment to the rounding has to be made by hand in dozens of expressions.

The natural seam is around the destination read. Everything before it concerns the source and the mask, and everything after it concerns combining two pixels. I therefore want one helper that weights the source, one that screens it onto a destination pixel, and a tiny one underneath that holds the rounding formula. The overloads keep their loops, their offsets and their byte order.

I consider a single helper that also takes the destination array and performs the load and store, but it does not fit. The int overloads shift fields out of a packed value, the byte overloads index with 4 * i or 3 * i, and red sits at byte 2 in some and byte 0 in others. Passing all that as parameters would turn a simple loop into a configuration problem. Layout is precisely the part that should stay in each method.

For the source side, WeightSource takes the mask byte and the four channels, hands back r, g and b, and returns the scaled alpha, which the caller stores in ca. The existing ca != 0 test then works as before, and the destination is still read only when it passes. That ordering matters to me: a pixel whose alpha rounds away must leave the destination array alone, with neither a load nor a store.

The present code skips coverage scaling when the mask is 255. The helper can drop that branch, because (x * 255 + 255) >> 8 equals x for every byte x: the expression is 255 * (x + 1) / 256 rounded down, and that is x across the whole range 0 to 255. Scaling at full coverage is thus an identity and one path serves both cases. The mask value 0 never gets there, since the overloads test for it first.

Coverage enters the colour twice today. The channels are scaled by the mask, then multiplied by an alpha that has itself been scaled by the mask. One could argue about whether partial coverage should weigh the colour that way, but it is what the blend produces now, and the task asks for identical output. I keep both steps in the same order, with a separate rounding after each, because folding them into one product would shift some results by one.

Take an opaque source with red 200, a mask byte of 128, and an opaque destination with red 100. The present lines give cr = 25855 >> 8 = 100 and ca = 32895 >> 8 = 128, then r = 13055 >> 8 = 50. The destination red stays 100, and the blend stores 50 + 100 - (5255 >> 8) = 130, with alpha 128 + 255 - 128 = 255. The new lines pass the same numbers through ScaleChannel in the same order, so they also store 130 and 255.

At full coverage, take source red 200 with alpha 128 over destination red 128 with alpha 128. Today the scaling is skipped, r becomes 100, the destination red becomes 16639 >> 8 = 64, and the result is 100 + 64 - (6655 >> 8) = 139 with alpha 192. In the new version the coverage step runs, giving 51255 >> 8 = 200 for red and 32895 >> 8 = 128 for alpha, which changes nothing, and the rest lands on 139 and 192 again.

Inside ScreenPixel the order of the assignments is significant. The three colour channels have to be scaled by the old destination alpha, so da must be updated last, just as the present code does it. Each channel must also be premultiplied before it is screened. Since the destination values are passed by reference, the overloads can go on storing dr, dg, db and da exactly as they do now.

The three-byte overloads have no destination alpha and use a local a of 255 instead. I can pass that same local by reference. Scaling by it leaves the destination channels alone, and screening ca onto it gives ca + 255 - ca, which is 255 again. The local therefore never drifts across the loop, and those overloads do not need a second variant of the helper. It is subtle enough to deserve a comment at the call, replacing the one that only explains the scaling.

Two other comments would become false. The note about bytes being promoted to int belongs with the formula once the products move there, so it goes to ScaleChannel. The solid-colour int overload explains its repeated unpacking by saying that coverage scaling overwrites all those locals; afterwards only ca is overwritten, so the wording has to say that. The r, g and b locals are still used, which leaves the declarations as they are.

There is a cost to weigh, since this runs per pixel. Full-coverage pixels now perform a few multiplications that the branch used to avoid, and each blended pixel goes through helper calls. The helpers are small, static and without allocation, so the JIT can probably absorb a good part of it, but that is worth measuring on a large fill. I accept it for having the formula written once. For callers nothing moves: the blend table creates this class with its parameterless constructor, the overridden signatures are untouched, and the new members are private.

A test should pin the output rather than the helpers. For each overload I would cover mask bytes 0, 1, 128 and 255 with source alphas 0, 1, 128 and 255, over a destination with distinct red, green and blue so that a swapped channel shows up. The worked values 130 and 139 make good anchors. A run of several pixels in the three-byte layout would confirm that a stays 255 throughout, and a source whose alpha is zero should leave its destination bytes exactly as they were.

@@ -21,6 +21,44 @@
         }
       
         /// <summary>
+        /// Scales x by m / 255. (x * m + 0xff) >> 8 approximates x * m / 255 and keeps the ends
+        /// exact: m = 255 returns x, and x = 0 returns 0; 200 at m = 128 gives 25855 >> 8 = 100.
+        /// </summary>
+        private static byte ScaleChannel(byte x, byte m)
+        {
+            // The bytes are promoted to int, so 255*255+255 = 65280 cannot overflow before the cast.
+            return (byte)((x * m + 0xff) >> 8);
+        }
+
+        /// <summary>
+        /// Scales a source pixel by its coverage byte, then premultiplies the colour by the scaled
+        /// alpha into r, g and b. Returns the scaled alpha; zero means nothing is left to blend.
+        /// </summary>
+        private static byte WeightSource(byte coverage, byte cr, byte cg, byte cb, byte ca, out byte r, out byte g, out byte b)
+        {
+            ca = ScaleChannel(ca, coverage);
+            r = ScaleChannel(ScaleChannel(cr, coverage), ca);
+            g = ScaleChannel(ScaleChannel(cg, coverage), ca);
+            b = ScaleChannel(ScaleChannel(cb, coverage), ca);
+            return ca;
+        }
+
+        /// <summary>
+        /// Premultiplies the destination colour by da, then screens the premultiplied source onto it.
+        /// </summary>
+        private static void ScreenPixel(byte r, byte g, byte b, byte ca, ref byte dr, ref byte dg, ref byte db, ref byte da)
+        {
+            dr = ScaleChannel(dr, da);
+            dg = ScaleChannel(dg, da);
+            db = ScaleChannel(db, da);
+            dr = (byte)(r + dr - ScaleChannel(r, dr));
+            dg = (byte)(g + dg - ScaleChannel(g, dg));
+            db = (byte)(b + db - ScaleChannel(b, db));
+            // da is updated last because the colour channels above need its old value.
+            da = (byte)(ca + da - ScaleChannel(ca, da));
+        }
+
+        /// <summary>
         /// Blends packed 32-bit ARGB ints from firstWindow, starting at lockMap, into logPosition,
         /// starting at managerInitialized. It uses one mask byte per pixel from generatorDisposed,
         /// starting at nextPath.
@@ -28,8 +66,6 @@
         internal override void QuoteAction(int[] logPosition, int managerInitialized, int pathHeader, int[] firstWindow, int lockMap, byte[] generatorDisposed, int nextPath)
         {
             {
-                // Channels are held as bytes, but the arithmetic below promotes them to int, so a
-                // product such as 255*255+255 = 65280 cannot overflow before being cast back.
                 byte r, g, b, cr, cg, cb, ca, dr, dg, db, da;
 
                 // pathHeader is a pixel count; zero or a negative value runs no iterations and
@@ -49,45 +85,25 @@
                         cb = (byte)((firstWindow[lockMap + i] >> 0) & 0xff);
                         // Full coverage (255) leaves the source as is; partial coverage scales all
                         // four channels, alpha included.
-                        if (generatorDisposed[nextPath + i] < 255)
-                        {
-                            // (x * m + 0xff) >> 8 approximates x * m / 255 and keeps the ends
-                            // exact: 255*255+255 = 65280 gives 255, any m with x = 0 gives 255 >>
-                            // 8 = 0, and 200 at m = 128 gives 25855 >> 8 = 100.
-                            cr = (byte)((cr * generatorDisposed[nextPath + i] + 0xff) >> 8);
-                            cg = (byte)((cg * generatorDisposed[nextPath + i] + 0xff) >> 8);
-                            cb = (byte)((cb * generatorDisposed[nextPath + i] + 0xff) >> 8);
-                            ca = (byte)((ca * generatorDisposed[nextPath + i] + 0xff) >> 8);
-                        }
+                        ca = WeightSource(generatorDisposed[nextPath + i], cr, cg, cb, ca, out r, out g, out b);
 
                         // If coverage scaling left no alpha the source contributes nothing, so the
                         // destination is not read or written.
                         if (ca != 0)
                         {
-                            // Premultiplies the source colour by its coverage-scaled alpha; for
-                            // example cr = 200 and ca = 128 give 25855 >> 8 = 100.
-                            r = (byte)((cr * ca + 0xff) >> 8);
-                            g = (byte)((cg * ca + 0xff) >> 8);
-                            b = (byte)((cb * ca + 0xff) >> 8);
                             // The destination pixel is unpacked the same way, and its colour is
                             // premultiplied by its own alpha before blending.
                             da = (byte)((logPosition[managerInitialized + i] >> 24) & 0xff);
                             dr = (byte)((logPosition[managerInitialized + i] >> 16) & 0xff);
                             dg = (byte)((logPosition[managerInitialized + i] >> 8) & 0xff);
                             db = (byte)((logPosition[managerInitialized + i] >> 0) & 0xff);
-                            dr = (byte)((dr * da + 0xff) >> 8);
-                            dg = (byte)((dg * da + 0xff) >> 8);
-                            db = (byte)((db * da + 0xff) >> 8);
 
                             // Screen blend per channel: for s = d = 128, 128*128+255 = 16639 and
                             // >> 8 gives 64, so the result is 128 + 128 - 64 = 192. The result
                             // stays within 0..255; for example s = 255 gives 255 for any d.
-                            dr = (byte)(r + dr - ((r * dr + 0xff) >> 8));
-                            dg = (byte)(g + dg - ((g * dg + 0xff) >> 8));
-                            db = (byte)(b + db - ((b * db + 0xff) >> 8));
                             // Alpha combines with the same formula, so the output alpha is never
                             // below the larger of ca and da.
-                            da = (byte)(ca + da - ((ca * da + 0xff) >> 8));
+                            ScreenPixel(r, g, b, ca, ref dr, ref dg, ref db, ref da);
                             // Repacks as ARGB. Shifting a da of 128 or more into bit 31 makes the
                             // int negative, but the fields do not overlap, so the sum has the same
                             // bits as OR-ing them. The stored colour channels are the
@@ -112,36 +128,21 @@
                     if (lockMap[generatorDisposed + i] != 0)
                     {
                         // The colour is unpacked again for each covered pixel because the coverage
-                        // scaling below overwrites these locals.
+                        // weighting below overwrites ca.
                         ca = (byte)((firstWindow >> 24) & 0xff);
                         cr = (byte)((firstWindow >> 16) & 0xff);
                         cg = (byte)((firstWindow >> 8) & 0xff);
                         cb = (byte)((firstWindow >> 0) & 0xff);
-                        if (lockMap[generatorDisposed + i] < 255)
-                        {
-                            cr = (byte)((cr * lockMap[generatorDisposed + i] + 0xff) >> 8);
-                            cg = (byte)((cg * lockMap[generatorDisposed + i] + 0xff) >> 8);
-                            cb = (byte)((cb * lockMap[generatorDisposed + i] + 0xff) >> 8);
-                            ca = (byte)((ca * lockMap[generatorDisposed + i] + 0xff) >> 8);
-                        }
-
-                        if (ca != 0)
-                        {
-                            r = (byte)((cr * ca + 0xff) >> 8);
-                            g = (byte)((cg * ca + 0xff) >> 8);
-                            b = (byte)((cb * ca + 0xff) >> 8);
+                        ca = WeightSource(lockMap[generatorDisposed + i], cr, cg, cb, ca, out r, out g, out b);
+
+                        if (ca != 0)
+                        {
                             da = (byte)((logPosition[managerInitialized + i] >> 24) & 0xff);
                             dr = (byte)((logPosition[managerInitialized + i] >> 16) & 0xff);
                             dg = (byte)((logPosition[managerInitialized + i] >> 8) & 0xff);
                             db = (byte)((logPosition[managerInitialized + i] >> 0) & 0xff);
-                            dr = (byte)((dr * da + 0xff) >> 8);
-                            dg = (byte)((dg * da + 0xff) >> 8);
-                            db = (byte)((db * da + 0xff) >> 8);
-
-                            dr = (byte)(r + dr - ((r * dr + 0xff) >> 8));
-                            dg = (byte)(g + dg - ((g * dg + 0xff) >> 8));
-                            db = (byte)(b + db - ((b * db + 0xff) >> 8));
-                            da = (byte)(ca + da - ((ca * da + 0xff) >> 8));
+
+                            ScreenPixel(r, g, b, ca, ref dr, ref dg, ref db, ref da);
                             logPosition[managerInitialized + i] = (da << 24) + (dr << 16) + (dg << 8) + db;
                         }
                     }
@@ -168,31 +169,16 @@
                         cr = firstWindow[lockMap + 4 * i + 2];
                         cg = firstWindow[lockMap + 4 * i + 1];
                         cb = firstWindow[lockMap + 4 * i + 0];
-                        if (generatorDisposed[nextPath + i] < 255)
-                        {
-                            cr = (byte)((cr * generatorDisposed[nextPath + i] + 0xff) >> 8);
-                            cg = (byte)((cg * generatorDisposed[nextPath + i] + 0xff) >> 8);
-                            cb = (byte)((cb * generatorDisposed[nextPath + i] + 0xff) >> 8);
-                            ca = (byte)((ca * generatorDisposed[nextPath + i] + 0xff) >> 8);
-                        }
-
-                        if (ca != 0)
-                        {
-                            r = (byte)((cr * ca + 0xff) >> 8);
-                            g = (byte)((cg * ca + 0xff) >> 8);
-                            b = (byte)((cb * ca + 0xff) >> 8);
+                        ca = WeightSource(generatorDisposed[nextPath + i], cr, cg, cb, ca, out r, out g, out b);
+
+                        if (ca != 0)
+                        {
                             da = logPosition[managerInitialized + 4 * i + 3];
                             dr = logPosition[managerInitialized + 4 * i + 2];
                             dg = logPosition[managerInitialized + 4 * i + 1];
                             db = logPosition[managerInitialized + 4 * i + 0];
-                            dr = (byte)((dr * da + 0xff) >> 8);
-                            dg = (byte)((dg * da + 0xff) >> 8);
-                            db = (byte)((db * da + 0xff) >> 8);
-
-                            dr = (byte)(r + dr - ((r * dr + 0xff) >> 8));
-                            dg = (byte)(g + dg - ((g * dg + 0xff) >> 8));
-                            db = (byte)(b + db - ((b * db + 0xff) >> 8));
-                            da = (byte)(ca + da - ((ca * da + 0xff) >> 8));
+
+                            ScreenPixel(r, g, b, ca, ref dr, ref dg, ref db, ref da);
                             // Writes back into the same byte slots it read, so the B, G, R, A
                             // layout of the destination is kept.
                             logPosition[managerInitialized + 4 * i + 3] = da;
@@ -222,31 +208,16 @@
                         cr = (byte)((firstWindow >> 16) & 0xff);
                         cg = (byte)((firstWindow >> 8) & 0xff);
                         cb = (byte)((firstWindow >> 0) & 0xff);
-                        if (lockMap[generatorDisposed + i] < 255)
-                        {
-                            cr = (byte)((cr * lockMap[generatorDisposed + i] + 0xff) >> 8);
-                            cg = (byte)((cg * lockMap[generatorDisposed + i] + 0xff) >> 8);
-                            cb = (byte)((cb * lockMap[generatorDisposed + i] + 0xff) >> 8);
-                            ca = (byte)((ca * lockMap[generatorDisposed + i] + 0xff) >> 8);
-                        }
-
-                        if (ca != 0)
-                        {
-                            r = (byte)((cr * ca + 0xff) >> 8);
-                            g = (byte)((cg * ca + 0xff) >> 8);
-                            b = (byte)((cb * ca + 0xff) >> 8);
+                        ca = WeightSource(lockMap[generatorDisposed + i], cr, cg, cb, ca, out r, out g, out b);
+
+                        if (ca != 0)
+                        {
                             da = logPosition[managerInitialized + 4 * i + 3];
                             dr = logPosition[managerInitialized + 4 * i + 0];
                             dg = logPosition[managerInitialized + 4 * i + 1];
                             db = logPosition[managerInitialized + 4 * i + 2];
-                            dr = (byte)((dr * da + 0xff) >> 8);
-                            dg = (byte)((dg * da + 0xff) >> 8);
-                            db = (byte)((db * da + 0xff) >> 8);
-
-                            dr = (byte)(r + dr - ((r * dr + 0xff) >> 8));
-                            dg = (byte)(g + dg - ((g * dg + 0xff) >> 8));
-                            db = (byte)(b + db - ((b * db + 0xff) >> 8));
-                            da = (byte)(ca + da - ((ca * da + 0xff) >> 8));
+
+                            ScreenPixel(r, g, b, ca, ref dr, ref dg, ref db, ref da);
                             logPosition[managerInitialized + 4 * i + 3] = da;
                             logPosition[managerInitialized + 4 * i + 0] = dr;
                             logPosition[managerInitialized + 4 * i + 1] = dg;
@@ -276,34 +247,19 @@
                         cr = firstWindow[lockMap + 4 * i + 2];
                         cg = firstWindow[lockMap + 4 * i + 1];
                         cb = firstWindow[lockMap + 4 * i + 0];
-                        if (generatorDisposed[nextPath + i] < 255)
-                        {
-                            cr = (byte)((cr * generatorDisposed[nextPath + i] + 0xff) >> 8);
-                            cg = (byte)((cg * generatorDisposed[nextPath + i] + 0xff) >> 8);
-                            cb = (byte)((cb * generatorDisposed[nextPath + i] + 0xff) >> 8);
-                            ca = (byte)((ca * generatorDisposed[nextPath + i] + 0xff) >> 8);
-                        }
-
-                        if (ca != 0)
-                        {
-                            r = (byte)((cr * ca + 0xff) >> 8);
-                            g = (byte)((cg * ca + 0xff) >> 8);
-                            b = (byte)((cb * ca + 0xff) >> 8);
+                        ca = WeightSource(generatorDisposed[nextPath + i], cr, cg, cb, ca, out r, out g, out b);
+
+                        if (ca != 0)
+                        {
                             dr = logPosition[managerInitialized + 3 * i + 2];
                             dg = logPosition[managerInitialized + 3 * i + 1];
                             db = logPosition[managerInitialized + 3 * i + 0];
-                            // Scaling by a = 255 returns each channel unchanged: (d*255+255) >> 8
-                            // = floor(255*(d+1)/256) = d for every d in 0..255, so 100 gives 25755
-                            // >> 8 = 100.
-                            dr = (byte)((dr * a + 0xff) >> 8);
-                            dg = (byte)((dg * a + 0xff) >> 8);
-                            db = (byte)((db * a + 0xff) >> 8);
-
-                            // Only the three colour channels are blended and stored; the source
-                            // alpha affects the result only through the premultiplied r, g and b.
-                            dr = (byte)(r + dr - ((r * dr + 0xff) >> 8));
-                            dg = (byte)(g + dg - ((g * dg + 0xff) >> 8));
-                            db = (byte)(b + db - ((b * db + 0xff) >> 8));
+
+                            // Scaling by a = 255 returns each channel unchanged, and a itself stays
+                            // 255 for the next pixel, since ca + 255 - ca = 255.
+                            // Only the three colour channels are stored; the source alpha affects
+                            // them only through the premultiplied r, g and b.
+                            ScreenPixel(r, g, b, ca, ref dr, ref dg, ref db, ref a);
                             logPosition[managerInitialized + 3 * i + 2] = dr;
                             logPosition[managerInitialized + 3 * i + 1] = dg;
                             logPosition[managerInitialized + 3 * i + 0] = db;
@@ -331,29 +287,15 @@
                         cr = (byte)((firstWindow >> 16) & 0xff);
                         cg = (byte)((firstWindow >> 8) & 0xff);
                         cb = (byte)((firstWindow >> 0) & 0xff);
-                        if (lockMap[generatorDisposed + i] < 255)
-                        {
-                            cr = (byte)((cr * lockMap[generatorDisposed + i] + 0xff) >> 8);
-                            cg = (byte)((cg * lockMap[generatorDisposed + i] + 0xff) >> 8);
-                            cb = (byte)((cb * lockMap[generatorDisposed + i] + 0xff) >> 8);
-                            ca = (byte)((ca * lockMap[generatorDisposed + i] + 0xff) >> 8);
-                        }
-
-                        if (ca != 0)
-                        {
-                            r = (byte)((cr * ca + 0xff) >> 8);
-                            g = (byte)((cg * ca + 0xff) >> 8);
-                            b = (byte)((cb * ca + 0xff) >> 8);
+                        ca = WeightSource(lockMap[generatorDisposed + i], cr, cg, cb, ca, out r, out g, out b);
+
+                        if (ca != 0)
+                        {
                             dr = logPosition[managerInitialized + 3 * i + 0];
                             dg = logPosition[managerInitialized + 3 * i + 1];
                             db = logPosition[managerInitialized + 3 * i + 2];
-                            dr = (byte)((dr * a + 0xff) >> 8);
-                            dg = (byte)((dg * a + 0xff) >> 8);
-                            db = (byte)((db * a + 0xff) >> 8);
-
-                            dr = (byte)(r + dr - ((r * dr + 0xff) >> 8));
-                            dg = (byte)(g + dg - ((g * dg + 0xff) >> 8));
-                            db = (byte)(b + db - ((b * db + 0xff) >> 8));
+
+                            ScreenPixel(r, g, b, ca, ref dr, ref dg, ref db, ref a);
                             logPosition[managerInitialized + 3 * i + 0] = dr;
                             logPosition[managerInitialized + 3 * i + 1] = dg;
                             logPosition[managerInitialized + 3 * i + 2] = db;
